The income payments report can show a header that does not match its data. The period in the header is taken from the date control when the report is finally displayed, and the dealer, service and kiosk group names come from values that a later click on the search button overwrites. If the user touches the filters while payments are loading, a report can be labelled with filters it was not loaded with. Every report should be queried and labelled with exactly the filters in force at the click that started it, and a click that fails validation should not affect a report still loading.

The form promises that each run uses the values captured at the click; the comment above the string fields says so in as many words. The code only half keeps that promise. The click handler does copy the filters, but it copies them into fields of the form, and there is one set of those fields for all runs. Whatever is written there last is what any later reader gets, whichever run that reader belongs to.

There are two moments when the worker side reads them. The first is the call to `GetIncomePayments`, which takes the dates and the id lists. The second is the delegate passed to `BeginInvoke`, which takes `dealerNamearr`, `servicesName` and `kioskGroupsNamearr` for the header. The whole service query lies between the two, so the gap is as long as the query is slow, and the UI thread can handle other input during it.

The period is worse off than the names. The delegate does not use `startDate` and `endDate` at all for the header; it asks `reportDateFromDateToPR` for `DateFrom_Report` and `DateTo_Report` at the moment it runs. No second click is needed for that to go wrong. Changing a date in the side panel while the payments are on their way is enough to put the wrong period on the finished report.

Take a search for 1 March to 31 March. While it loads, the user moves the end date to 30 April, perhaps preparing the next search. Today the query returns the March payments, the delegate reads the control, and the header says 1 March to 30 April above a list that covers March only. With the period taken at the click, the header says 1 March to 31 March, which is what was asked for.

The second case needs another click. Say the first search is for a dealer whose id list is "12", and during the query the user picks the dealer with id "15" and clicks again. The handler overwrites `dealerIdarr` and `dealerNamearr` before it reaches `RunWorkerAsync`. Whatever the search control then does with a start request while it is busy, probably refusing it, the first run finishes with payments for "12" under the name of dealer "15". If each run owns its values, the first report keeps the name that belongs to "12".

Validation has a smaller version of the same fault. The handler assigns `startDate` and `endDate` before calling `ValidateData(true)`, so a click that is rejected has already replaced the dates. If an earlier run has not yet reached `GetIncomePayments`, it would query with a period the form has just declared invalid. I want a rejected click to leave no trace, which means nothing is captured until validation has passed.

The cause is the same in all three: state that belongs to one run is stored on the form. So I give each run its own object, a small private class `ReportRequest` that holds the dates, the id lists and the name lists. The click creates a new one, fills it and hands it to the worker. Nothing writes to it afterwards, and no later click has a reference to it, so there is nothing left to overwrite.

The route for handing it over already exists. The operation code travels as the first element of an object array, and the handler casts it back to `int`. I put the request in as the second element and leave the code where it is. In the handler I unpack the array once into `args`, switch on `args[0]` as before, and read `args[1]` only in the `LoadReport` branch. The `LoadData` branch never looks at a second element, so a start that carries only an operation code still works.

I considered keeping the fields and disabling the button or the panel during a run. That would hide the problem by taking away something users can reasonably do, namely set up the next search while waiting, and it needs a reliable point to enable everything again, including after a failed query. Copying the fields into locals at the start of the handler is cheaper, but it leaves a window between the click and the copy, and it does nothing for the period in the header.

The header period needs some thought, because the `Report` constructor takes the control's `DateFrom_Report` and `DateTo_Report` rather than the plain dates. Rebuilding those from `StartDate` and `EndDate` would risk a different text or format in the header. Instead I read both properties at the click into locals and let a `CreateReport` delegate on the request close over them. The constructor then receives the same kind of values as now, only read earlier, and the request does not have to repeat their types.

Threading must not shift as a side effect. The delegate is created at the click but only invoked inside the existing `BeginInvoke` block, so the `Report` is still constructed on the UI thread, and the `InvokeRequired` condition around it is untouched. I also keep the order there: the report is assigned to `incomePaymentsEPC` first, then the three header texts are set through it, then `Activate` is called. The preview control may react to the assignment, and I have no reason to change when that happens.

`incomePaymentData` goes the same way as the filters. It is a form field assigned by the worker and read later by the UI delegate, so two runs close together could in principle share one list. A local in the `LoadReport` branch, captured by the delegate, ties the payments to the request they were loaded with. The dates are now read after `ValidateData` instead of before; validation presumably only checks and shows its message, so an accepted click should send the same dates as today.

Several comments stop being true and have to follow. The opening comment says the click must set every field because the worker reads only the fields, which describes the very arrangement I am replacing. The remark that `startDate` and `endDate` are already overwritten on failure goes, and so does the one explaining that the header uses the control's current values. The note on the object array has to mention the second element.

A test should hold the service call open while the filters move. Start a run with one period and dealer, change the end date and the dealer selection before the payments are returned, then release the call and check that the arguments of `GetIncomePayments`, the period given to the report and `xrDealersText` all match the first selection. A second check clicks with an invalid period before the held run has sent its query and expects that run to keep its dates. An undisturbed search should give the same report as before.

@@ -1,11 +1,11 @@
 /*
  * Collects report filters from the side panel (period, dealers, kiosk groups, services and service
  * groups), loads matching income payments on the search control's background worker and shows them
- * as a report in the preview control. A search click copies the filter values into fields and
- * starts the worker with the LoadReport code. The worker handler reads those fields, calls the
- * service client inside LoadData and hands the result back to the UI thread to build the report.
- * The click must set every field before starting the worker, because the worker reads only the
- * fields.
+ * as a report in the preview control. A search click copies the filter values into a new
+ * ReportRequest and starts the worker with the LoadReport code and that request. The worker
+ * handler calls the service client inside LoadData with the values of the request and hands the
+ * result back to the UI thread to build the report. Neither step reads the filter controls, so
+ * the report header always describes the filters its payments were loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,18 @@
     public partial class IncomePaymentsReport : BaseForm
     {
         /// <summary>
-        /// Taken from the date control on each click, before validation, and passed to the service
-        /// query.
+        /// Filter values of one search click. Dates and id lists go to the query, name lists go to
+        /// the report header. Each click fills its own request before the worker starts, and
+        /// nothing changes it afterwards.
         /// </summary>
-        private DateTime? startDate, endDate;
-        private List<IncomePayment> incomePaymentData = new List<IncomePayment>();
-        /// <summary>
-        /// Id lists go to the query and name lists go to the report header. The worker reads these
-        /// fields, not the controls, so each run uses the values captured at the click.
-        /// </summary>
-        private string dealerIdarr, servicesIdarr, servicesName, dealerNamearr, kioskGroupsIdarr, kioskGroupsNamearr, serviceGroupsIdarr;
+        private class ReportRequest
+        {
+            public DateTime? StartDate, EndDate;
+            public string DealerIds, ServiceIds, KioskGroupIds, ServiceGroupIds;
+            public string DealerNames, ServiceNames, KioskGroupNames;
+            // Builds the report for the loaded payments with the header period of the click.
+            public Func<List<IncomePayment>, Report> CreateReport;
+        }
 
         public IncomePaymentsReport()
         {
@@ -49,26 +51,32 @@
 
         private void tbKPreviewButton_Click(object sender, EventArgs e)
         {
-            startDate = reportDateFromDateToPR.DateFrom;
-            endDate = reportDateFromDateToPR.DateTo;
-
-            // On failure the method returns without starting the worker, but startDate and endDate
-            // have already been overwritten.
+            // On failure the method returns before a request is created, so a report that is still
+            // loading is not affected.
             if (!reportDateFromDateToPR.ValidateData(true)) return; // если null будет сообщение об ошибке
 
-            dealerIdarr = _dealersControlListPr.GetValue(null) as string;
-            dealerNamearr = _dealersControlListPr.GetReportValue();
-            kioskGroupsIdarr = _kioskGroupsControlList.GetValue(null) as string;
-            kioskGroupsNamearr = _kioskGroupsControlList.GetReportValue();
+            ReportRequest request = new ReportRequest();
+            request.StartDate = reportDateFromDateToPR.DateFrom;
+            request.EndDate = reportDateFromDateToPR.DateTo;
+            // The header period is read here as well, because the date control can change before
+            // the payments arrive. The delegate itself is called later, on the UI thread.
+            var headerFrom = reportDateFromDateToPR.DateFrom_Report;
+            var headerTo = reportDateFromDateToPR.DateTo_Report;
+            request.CreateReport = (payments) => new Report(headerFrom, headerTo, payments);
+
+            request.DealerIds = _dealersControlListPr.GetValue(null) as string;
+            request.DealerNames = _dealersControlListPr.GetReportValue();
+            request.KioskGroupIds = _kioskGroupsControlList.GetValue(null) as string;
+            request.KioskGroupNames = _kioskGroupsControlList.GetReportValue();
             // One control supplies both services and service groups, selected by the ServiceKind
             // name. Only the service names are captured for the header.
-            servicesIdarr = _serviceServGroupsControlList.GetValue(ServiceKind.Service.ToString()) as string;
-            servicesName = _serviceServGroupsControlList.GetReportValue(ServiceKind.Service.ToString());
-            serviceGroupsIdarr = _serviceServGroupsControlList.GetValue(ServiceKind.ServiceGroups.ToString()) as string;
+            request.ServiceIds = _serviceServGroupsControlList.GetValue(ServiceKind.Service.ToString()) as string;
+            request.ServiceNames = _serviceServGroupsControlList.GetReportValue(ServiceKind.Service.ToString());
+            request.ServiceGroupIds = _serviceServGroupsControlList.GetValue(ServiceKind.ServiceGroups.ToString()) as string;
 
             // The operation code travels as the first element of an object array, and DoWork casts
-            // it back to int.
-            searchControl1.RunWorkerAsync(this, new object[] { (int)OperationKind.LoadReport });
+            // it back to int. The request of this click is the second element.
+            searchControl1.RunWorkerAsync(this, new object[] { (int)OperationKind.LoadReport, request });
         }
 
         private void reportWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -80,7 +88,8 @@
             LoadData(
                 (client) =>
                 {
-                    switch ((int)((object[])(e.Argument as BWParams).Argument)[0])
+                    object[] args = (object[])(e.Argument as BWParams).Argument;
+                    switch ((int)args[0])
                     {
                         case (int)OperationKind.LoadData:
                             // Fills the three filter lists through the client supplied by
@@ -90,11 +99,13 @@
                             _kioskGroupsControlList.LoadDataByUserId(client);
                             break;
                         case (int)OperationKind.LoadReport:
-                            incomePaymentData = client.GetIncomePayments(startDate, endDate,
-                                                                        dealerIdarr,
-                                                                            servicesIdarr,
-                                                                                kioskGroupsIdarr,
-                                                                                    serviceGroupsIdarr);
+                            // Only this operation carries a request.
+                            ReportRequest request = (ReportRequest)args[1];
+                            List<IncomePayment> payments = client.GetIncomePayments(request.StartDate, request.EndDate,
+                                                                        request.DealerIds,
+                                                                            request.ServiceIds,
+                                                                                request.KioskGroupIds,
+                                                                                    request.ServiceGroupIds);
 
 
                             // The report is built only when this code runs off the UI thread, and
@@ -103,14 +114,13 @@
                             {
                                 BeginInvoke(new Action(() =>
                                 {
-                                    // Uses the control's DateFrom_Report and DateTo_Report as they
-                                    // are when the delegate runs, not the captured startDate and
-                                    // endDate.
-                                    incomePaymentsEPC.Report = new Report(reportDateFromDateToPR.DateFrom_Report,reportDateFromDateToPR.DateTo_Report, incomePaymentData);
+                                    // Every header value comes from the request, not from the
+                                    // controls, which may have changed during the query.
+                                    incomePaymentsEPC.Report = request.CreateReport(payments);
 
-                                    ((Report)incomePaymentsEPC.Report).xrDealersText.Text = dealerNamearr;
-                                    ((Report)incomePaymentsEPC.Report).xrServices.Text = servicesName;
-                                    ((Report)incomePaymentsEPC.Report).xrGroups.Text = kioskGroupsNamearr;
+                                    ((Report)incomePaymentsEPC.Report).xrDealersText.Text = request.DealerNames;
+                                    ((Report)incomePaymentsEPC.Report).xrServices.Text = request.ServiceNames;
+                                    ((Report)incomePaymentsEPC.Report).xrGroups.Text = request.KioskGroupNames;
                                     incomePaymentsEPC.Activate();
                                 }));
                             }
